Closing this near-infrared device always leaves the TEC at its last setting, so the detector may stay cooled after the connection is gone. Let callers optionally choose a TEC value that is applied as part of closing. Anyone who chooses nothing must see no difference.

Close today does one thing: it calls DeviceClose on m_PCIDeviceDLL and returns the result. The comment above that call says outright that the TEC is not switched off. Whatever setpoint was active therefore probably stays in force once the connection is closed, and a caller who wants the detector to warm up has to remember a separate call before every Close.

I don't want to hard-code a shutdown step. Nothing in Close says which value counts as off for this detector, and zero could just as well be a real temperature setpoint. So the value has to come from the caller. A nullable integer property, CloseTEC, expresses this well: null means leave the TEC alone, and every integer, zero included, remains a usable value. Being null by default, it keeps existing callers on the present path. Adding a parameter to Close is less attractive, because Close is an override and its signature is shared with the base class. The cost is that code holding only a base reference needs the concrete type to set the property.

Order matters: the value must be written while the device is still open, so SetTEC goes before DeviceClose. A status returned by SetTEC must not keep the device open, so I ignore it and still return what DeviceClose gives. That keeps the meaning of Close's result, and I state it in a comment because a failed TEC write is otherwise silent. The setting belongs to the instance and applies at each Close until it is changed.

With CloseTEC left null, closing makes the single DeviceClose call, exactly as now. With CloseTEC at 25, the present code has no way to express the wish, while the new code calls SetTEC with 25 and then DeviceClose. A test should pin down both sequences, the case of 0 being written rather than skipped, and the returned status coming from DeviceClose even when SetTEC returns something different.

@@ -13,6 +13,13 @@
         /// KSPLIB_DAQPCI类的实例化
         /// </summary>
         KSPLIB_DAQPCI m_PCIDeviceDLL = new KSPLIB_DAQPCI();
+
+        /// <summary>
+        /// 关闭设备前写入的TEC温度值，默认为null，表示不写入
+        /// </summary>
+        // Nullable so that every integer, 0 included, stays usable as a TEC value. It applies to
+        // each Close until it is changed.
+        public int? CloseTEC { get; set; }
 
         /// <summary>
         /// 通过设备名称加载设备
@@ -75,6 +82,15 @@
         public override Int32 Close(StringBuilder DeviceName)
         {
             // Closes without switching the TEC off, unlike the SM303Si class.
+            // That is the default: when CloseTEC is set, its value is written first, while the
+            // device is still open.
+            if (CloseTEC.HasValue)
+            {
+                // The status of this write is ignored, so that a failure here never keeps the
+                // device open; the caller gets the status of the close itself.
+                m_PCIDeviceDLL.SetTEC(DeviceName, CloseTEC.Value);
+            }
+
             return m_PCIDeviceDLL.DeviceClose(DeviceName);
         }
     }
